When the game runs on turns rather than the real clock, the sun still reads the device's local time. It only sinks if the player happens to be playing in the hour before 17:30. In turn mode the streets, sky and music already follow the turn count, so the sun ends up out of step with them. The sun should set as the turn-based day approaches dusk, and real-time behaviour should stay exactly as it is.

The sun block at the end of HandleBGUpdates always builds currentTimeMinutes from System.DateTime. It checks whether that value lies between _sunsetStart and GetTimeValue(DayTime.DUSK), then lerps the sun's y from SUNSET_Y_START down toward SUNSET_Y_END over 60 minutes. That is correct in real-time mode. In turn mode, though, UpdateTime derives _playerStats.Time from TurnCount, using DayCount turns per day and DaySegement turns per segment, and it calls HandleBGUpdates on every update. The backgrounds follow the turns, but the sun still follows the wall clock. A player on turn 700 at 14:00 sees a dusk-ready street under a sun parked at 1417, while a player on turn 100 at 17:00 sees the sun halfway down at dawn.

The file already declares DuskDawnSegment = 60 and never reads it. That is the natural length of a turn-based sunset. So in turn mode the sun should use the turn offset within the current day, TurnCount % DayCount, which is the same quantity as minusSeg in UpdateTime. Sunset should end where dusk begins in turn terms, (int)DayTime.DUSK * DaySegement, and start DuskDawnSegment turns before that. This uses the same enum-to-segment mapping that UpdateTime already relies on when it casts newTime to DayTime, so the sun and the background switch agree on where dusk starts. I considered mapping turns onto the real clock minutes from GetTimeValue instead. The turn segments are equal 240-turn slices while the clock periods are uneven, though, so that mapping would put the sunset somewhere the turn-based dusk is not.

I restructure the block so that each mode picks a clock value, a sunset start and a sunset end, and one shared lerp then divides by the window length. In real time the window is _sunsetStart to GetTimeValue(DayTime.DUSK). Init sets _sunsetStart to dusk minus 60, so the divisor stays 60 and the real-time output is unchanged: at 1020 minutes, lerp is 0.5 and y is 1086, as before. The mode check reads _playerStats.IsRealTime, which is the same test UpdateTime uses. I also put a short comment on DuskDawnSegment because it now carries meaning.

Some turn-mode examples, assuming DUSK maps to segment 3 as the DayTimeStrings order suggests, so sunset runs over turns 660 to 719 of each day. At TurnCount 700, the offset is 700 and lerp is 40 / 60 ≈ 0.667, so y ≈ 1417 − 441.3 ≈ 975.7. At TurnCount 1500, the offset is 60, which is outside the window, so the sun stays at 1417 whatever the wall clock says. At turn 720 the window closes, because the upper bound is exclusive just as in the real-time check, and the sun returns to 1417 the moment the segment flips to dusk. That matches the existing real-time behaviour at 1050 minutes.

A test should pin down that turn mode ignores the system clock, that the sun reads 1417 at offsets 659 and 720 and sits at the midpoint at 690, and that real-time results for a few fixed minutes match the old formula exactly. No caller changes are needed. Init, UpdateTime and the direct HandleBGUpdates calls from the street view all keep their signatures.

@@ -7,6 +7,7 @@
 {
     // what day setments we are using
     private static int DaySegement = 240;
+    // turns the sun takes to set before dusk when the game is not using real time
     private static int DuskDawnSegment = 60;
     /// <summary>
     /// 1440 turns make one game day, split into six 240-turn segments, one per DayTime value.
@@ -365,14 +366,32 @@
         }
 
         // now handle the sun
-        int currentTimeMinutes = (System.DateTime.UtcNow.ToLocalTime().Hour * 60) + System.DateTime.UtcNow.ToLocalTime().Minute;
-
-        if (currentTimeMinutes >= _sunsetStart && currentTimeMinutes < GetTimeValue(DayTime.DUSK))
+        // In real time the sun follows the local clock in minutes. Otherwise it follows the turn
+        // count within the current day and sets over the last DuskDawnSegment turns before dusk.
+        int sunClock;
+        int sunsetStart;
+        int sunsetEnd;
+
+        if (_playerStats.IsRealTime)
+        {
+            sunClock = (System.DateTime.UtcNow.ToLocalTime().Hour * 60) + System.DateTime.UtcNow.ToLocalTime().Minute;
+            sunsetStart = _sunsetStart;
+            sunsetEnd = GetTimeValue(DayTime.DUSK);
+        }
+        else
+        {
+            sunClock = _playerStats.TurnCount % DayCount;
+            // Same enum-to-segment mapping that UpdateTime uses for the turn-based time of day.
+            sunsetEnd = (int)DayTime.DUSK * DaySegement;
+            sunsetStart = sunsetEnd - DuskDawnSegment;
+        }
+
+        if (sunClock >= sunsetStart && sunClock < sunsetEnd)
         {
             float range = SUNSET_Y_START - SUNSET_Y_END;
-            // Sun height moves linearly through the hour before dusk. At 1020 minutes, lerp is
-            // 0.5, so y = 1417 - 0.5 * 662 = 1086.
-            float lerp = ((currentTimeMinutes - _sunsetStart) / 60.0f);
+            // Sun height moves linearly through the sunset window. In real time, at 1020 minutes,
+            // lerp is 0.5, so y = 1417 - 0.5 * 662 = 1086.
+            float lerp = (sunClock - sunsetStart) / (float)(sunsetEnd - sunsetStart);
 
             float newY = SUNSET_Y_START - (lerp * range);
 
